The credit note list can only be read newest first. The sort direction is fixed, so anyone looking for the oldest notes has to scroll through every page to reach them. Let the user switch the list between newest first and oldest first, and give the screen a short text saying which order is chosen. Switching should reload from the first page at once, and scrolling further must continue in the order of the notes already loaded, never mixing the two. The list still opens newest first, and the text filter keeps applying.

The direction of this list is settled at compile time. `ascSorting` is a constant set to false, and both `GetAllCreditNote` calls pass it along with `PageSize`, `OrderBy` and `filter`. The service method already takes a direction, so the request can express the other order today; the view model simply never asks for it. With ten notes a page, somebody who wants the earliest note has to keep loading until the list runs out.

The direction is in fact fixed twice. The constant decides what the server is asked for, and `GetCreditNoteData` then runs `OrderByDescending` on page one before filling `CreditNote`. Making only the constant variable would give a strange result. Take 23 notes dated the 1st to the 23rd of one month. Asked for ascending order, the server should send the 1st to the 10th, but the client sort would show them as the 10th down to the 1st, and page two would then follow as the 11th to the 20th. So the client sort has to follow the same choice as the request.

I replace the constant with a bindable `IsOldestFirst` property that starts as false. That default keeps the opening behaviour: the first request still sends false and page one is still sorted by `Date` descending. `ToggleSortCommand` flips the property, which suits a toolbar button, while a switch control could bind to the property itself. Either way the reload hangs off the setter, so both routes behave the same.

The setter follows the pattern of `filter` right above it: `SetProperty` reports whether the value really changed, and only then does anything happen. Writing the same value again therefore costs no request. The call is not awaited there either, for the same reason as with the filter, since a property setter cannot await.

Where I depart from the filter is the wait. `GetCreditNote` sleeps for a second before it shows the loading dialog, which makes sense for text that is still being typed. A tap on a sort button is a finished decision, and a second of nothing would look like a tap that did not register. I move the dialog and the load into `LoadFirstPage`, let `GetCreditNote` wait and then call it, and let the sort setter call it directly. The filter path keeps its delay, and the dialog code exists once.

For the caption I add `SortOrderText`, which reads "Newest first" or "Oldest first" and changes together with the property. A converter in the page could do the same, but the two wordings belong next to the choice they describe, and the page only needs a plain binding. It has a private setter because nothing outside should be able to make it disagree with the actual order.

The more delicate part is replies that arrive late. `GetCreditNoteData` already remembers `sentFilter` and drops a reply when the filter has moved on. Direction needs exactly the same treatment. If a user taps twice quickly, the oldest-first reply may come back after the newest-first one, and without a check it would overwrite the list while the caption says "Newest first". I capture `sentOrder` beside `sentFilter` and return early if either differs.

That early return leaves `IsBusy` as it is, as it already does for a stale filter. I think this is right here too: the change that made the reply stale has started a request of its own, and that request clears the flag when it completes. Since each change of direction starts a reload, the last one always carries the current direction, and a delayed filter reload reads the direction only when it actually runs.

Loading further pages raises a different question: which direction should page three use if the user has just switched but page one has not come back yet? At that moment `CreditNote` still holds notes in the old order, and `pageIndex` is computed from their count. Sending the new direction would combine a page number from one order with content from the other. So I keep a second field, `_loadedOldestFirst`, set at the moment page one is put into the list, and `LoadMoreItems` sends that instead of the chosen value.

The same field tells me whether the next page still belongs when it arrives. Suppose 10 of the 23 notes are loaded newest first, the 23rd down to the 14th, and page two is on its way with the 13th down to the 4th. The user switches, and page one comes back first with the 1st to the 10th. Appending page two now would show the 1st to the 10th followed by the 13th down to the 4th, with several notes twice. With the new condition `sentOrder` is false while `_loadedOldestFirst` is true, so that page is discarded and the list stays at ten notes, ready to continue with the 11th.

If the further page wins the race instead, it matches the list on screen and is appended, and page one then clears everything and refills it. Nothing is lost either way, and the line that resets the list view's busy flag still runs after a discarded page because I only extend the condition and do not return early.

One narrow gap remains. If a further page is so slow that the user switches there and back and both reloads finish before it, the directions match again and it is appended to a list that has shrunk to its first page. Closing that would take a counter for every refill, which would also alter what happens to a further page overtaken by a filter change or a refresh. That goes beyond this request, so I leave it alone.

Outside this class little should change. The navigation mapping and the main menu entry refer to the view model only by its type, so they are unaffected. The page needs a button bound to the new command before users can see the feature, and that is a separate step. What still has to be checked is that the server honours true for the direction with the `Date` field; the parameter suggests it does. Pull-to-refresh probably goes through `GetCreditNoteData` as well, in which case it keeps the chosen order.

Tests with a fake service should pin down a few things. A new view model sends false and shows descending dates; after the toggle the next page-one request sends true with the same filter, without the one-second wait, and the dates ascend, while `SortOrderText` reads "Oldest first". Setting the property to its present value sends nothing. Two more cases should hold replies back: a page-one reply for the abandoned direction must not touch the list, and a further page requested before a switch must not be appended once the new first page is in.

@@ -1,10 +1,11 @@
 /*
- * Shows credit notes as an infinitely scrolling list, ten per page and newest first, with a text
- * filter, pull-to-refresh, swipe-to-delete, and tap and add actions that open an access-message
- * page. GetCreditNoteData resets the list to page one and stores the server's total count.
- * CanLoadMoreItems compares that total with the loaded count before LoadMoreItems appends the next
- * page. A swipe records the swiped note's Id in ItemIndex, which the delete command then looks up.
- * Changing the filter, refreshing and deleting all reload page one.
+ * Shows credit notes as an infinitely scrolling list, ten per page, with a text filter, a choice
+ * between newest first (the default) and oldest first, pull-to-refresh, swipe-to-delete, and tap
+ * and add actions that open an access-message page. GetCreditNoteData resets the list to page one
+ * and stores the server's total count. CanLoadMoreItems compares that total with the loaded count
+ * before LoadMoreItems appends the next page, in the order of the notes already loaded. A swipe
+ * records the swiped note's Id in ItemIndex, which the delete command then looks up.
+ * Changing the filter or the sort order, refreshing and deleting all reload page one.
  */
 using LorroTix.Extensions;
 using LorroTix.Models;
@@ -31,12 +32,18 @@
         #region fields
 
         /// <summary>
-        /// The page size, sort field and direction are sent with every request. With ascSorting
-        /// false, the server is asked for Date descending.
+        /// The page size and sort field are sent with every request, together with the direction
+        /// chosen through IsOldestFirst.
         /// </summary>
         private const int PageSize = 10;
         private const string OrderBy = "Date";
-        private const bool ascSorting = false;
+        private const string NewestFirstText = "Newest first";
+        private const string OldestFirstText = "Oldest first";
+        /// <summary>
+        /// The direction of the notes now in the list. It lags behind IsOldestFirst until page one
+        /// has arrived in the new order.
+        /// </summary>
+        private bool _loadedOldestFirst;
         /// <summary>
         /// Server-reported total for the current filter; it bounds infinite scrolling.
         /// </summary>
@@ -54,6 +61,37 @@
         /// returns at once.
         /// </summary>
         public string filter { get => _filter; set { if(SetProperty(ref _filter,value,nameof(filter))) GetCreditNote().ConfigureAwait(true); } }
+
+        private bool _isOldestFirst;
+
+        /// <summary>
+        /// False lists the newest notes first, true the oldest. Only a real change starts a reload
+        /// of page one, which is not awaited.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get => _isOldestFirst;
+            set
+            {
+                if (SetProperty(ref _isOldestFirst, value, nameof(IsOldestFirst)))
+                {
+                    SortOrderText = value ? OldestFirstText : NewestFirstText;
+                    LoadFirstPage().ConfigureAwait(true);
+                }
+            }
+        }
+
+        private string _sortOrderText = NewestFirstText;
+
+        /// <summary>
+        /// Names the chosen order for the view.
+        /// </summary>
+        public string SortOrderText
+        {
+            get => _sortOrderText;
+            private set => SetProperty(ref _sortOrderText, value, nameof(SortOrderText));
+        }
+
         /// <summary>
         /// Holds the Id of the last swiped credit note, not a list position; -1 means no swipe is
         /// recorded.
@@ -88,6 +126,10 @@
         #region command
 
         public ICommand FilterCommand => new Command(async () => await GetCreditNote());
+        /// <summary>
+        /// Switches between newest first and oldest first; the property setter does the reload.
+        /// </summary>
+        public ICommand ToggleSortCommand => new Command(() => IsOldestFirst = !IsOldestFirst);
         public Command<object> RefreshCommand { get; set; }
         public ICommand DeleteCommand => new Command<object>(OnDeleteCreditNote);
         public Command<object> LoadMoreItemsCommand { get; set; }
@@ -112,27 +154,41 @@
             // The one-second wait happens before the loading dialog appears. Each filter change
             // starts its own delayed request.
             await Task.Delay(1000);
+            await LoadFirstPage();
+        }
+
+        /// <summary>
+        /// Loads page one behind the loading dialog. A change of sort order comes here directly,
+        /// because it needs no wait for further typing.
+        /// </summary>
+        private async Task LoadFirstPage()
+        {
             using (_dialogService.Loading("Loading"))
             {
                 await GetCreditNoteData();
-            };
+            }
         }
 
         private async Task GetCreditNoteData()
         {
             IsBusy = true;
             var sentFilter = filter;
-            var items = await _CreditNoteService.GetAllCreditNote(1, PageSize, OrderBy, ascSorting, filter);
-            // A reply for a filter that has changed since is dropped; the search for the new
-            // filter fills the list.
-            if (sentFilter != filter) return;
+            var sentOrder = IsOldestFirst;
+            var items = await _CreditNoteService.GetAllCreditNote(1, PageSize, OrderBy, sentOrder, filter);
+            // A reply for a filter or sort order that has changed since is dropped; the request
+            // for the new choice fills the list.
+            if (sentFilter != filter || sentOrder != IsOldestFirst) return;
             TotalRecordCount = items.RecordCount;
             // NoRecordExist lets the view show an empty state when the filtered total is zero.
             NoRecordExist = TotalRecordCount == 0;
             CreditNote.Clear();
-            // Page one is cleared and refilled, and it is also sorted by Date descending on the
-            // client.
-            CreditNote.AddRange(items?.ModelList?.OrderByDescending(x => x.Date));
+            _loadedOldestFirst = sentOrder;
+            // Page one is cleared and refilled, and it is also sorted by Date on the client, in
+            // the direction that was sent.
+            var notes = sentOrder
+                ? items?.ModelList?.OrderBy(x => x.Date)
+                : items?.ModelList?.OrderByDescending(x => x.Date);
+            CreditNote.AddRange(notes);
             IsBusy = false;
         }
 
@@ -233,8 +289,12 @@
             listview.IsBusy = true;
             // The next page number comes from the loaded count: 20 loaded gives 20 / 10 + 1 = 3.
             var pageIndex = CreditNote.Count / PageSize + 1;
-            var items = await _CreditNoteService.GetAllCreditNote(pageIndex, PageSize, OrderBy, ascSorting, filter);
-            if (items?.ModelList != null)
+            // The page number counts the loaded notes, so the request uses their order, even while
+            // a reload in the other order is on its way.
+            var sentOrder = _loadedOldestFirst;
+            var items = await _CreditNoteService.GetAllCreditNote(pageIndex, PageSize, OrderBy, sentOrder, filter);
+            // The page is dropped if the list has been refilled in the other order meanwhile.
+            if (items?.ModelList != null && sentOrder == _loadedOldestFirst)
             {
                 // Later pages are appended in server order, without client-side sorting.
                 CreditNote.AddRange(items.ModelList);
